In the table name dialog, pressing Enter only trims and truncates the typed name and leaves the dialog open, and Escape does nothing. Enter should create or save exactly as the button does, and Escape should cancel, so a name can be entered without using the mouse.

Today `textBoxTableName_KeyDown` reacts only to `Keys.Return`, and all it does is call `ValidateTableName`. That trims the text, cuts it to `Table.MAX_TABLE_NAME_SIZE` and stores it in the field. The dialog stays open, `dialogResult` stays `Cancel`, and the user still has to click the button. For example, typing " Отчёт " and pressing Enter only stores "Отчёт" in `tableName`. The caller in the main form checks `dialogResult` after the form closes, so nothing happens until the button is clicked. Escape is not handled at all.

The create button's handler already does the whole job. It validates, rejects an empty name, treats an unchanged name in edit mode as Cancel, checks for duplicates, and then sets `OK` and closes. So Enter should call `buttonCreate_Click` and not repeat any of that logic. Escape should go through `buttonCancel_Click` in the same way. That closes the form and leaves `dialogResult` as `Cancel`, because only an accepted name ever sets it to `OK`. I could set `AcceptButton` and `CancelButton` on the form instead. But I do not know how the designer wires the buttons, and it probably does not set them today. Handling the keys in the existing handler keeps the behaviour local and explicit.

A single-line text box beeps on Enter, so I set `e.SuppressKeyPress` for both keys. With the new code, " Отчёт " plus Enter, when there is no such table, closes the dialog with `OK`, and `TableName` returns "Отчёт". An empty box plus Enter shows the existing "Пустое название…" message and the dialog stays open. A duplicate name shows the duplicate message. In edit mode, Enter on the unchanged name closes as `Cancel`. Because Enter still runs `ValidateTableName` through the button handler, truncation still rewrites the text box as before.

The header comment describes the dialog's contract, so I extend it to mention both keys. A test should pin down four things: Enter with a new name gives `OK` and the trimmed name; Enter with a duplicate keeps the dialog open; Enter with an unchanged name in edit mode gives `Cancel`; and Escape gives `Cancel` with the name untouched.

@@ -3,7 +3,8 @@
  * editMode and optionally TableName, shows the form, then reads dialogResult and TableName after
  * it closes. On Create, the typed text is trimmed and cut to Table.MAX_TABLE_NAME_SIZE, then
  * rejected if it is empty or matches a table already in the list. dialogResult stays Cancel unless
- * a new, unique name is accepted.
+ * a new, unique name is accepted. Pressing Enter in the text box does the same as the Create/Save
+ * button, and Escape closes the dialog as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
     {
         if (e.KeyCode == Keys.Return)
         {
-            this.ValidateTableName(this.textBoxTableName.Text);
+            // Enter behaves like the Create/Save button; swallowing the key keeps the text box
+            // from beeping.
+            e.SuppressKeyPress = true;
+            this.buttonCreate_Click(sender, EventArgs.Empty);
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            this.buttonCancel_Click(sender, EventArgs.Empty);
         }
     }
 
